Clearing tips has side effects it should not have. Asking to clear all tips, or only the fight-power animation, builds the tips panel if there is none and switches it on, just to find nothing to hide. Clearing the fight-power animation also hides the item but leaves it marked as in use, so it is lost to reuse and replacements pile up each time a screen clears and shows again. Clearing should leave a missing or inactive panel as it is, and a cleared fight-power tip should be available for the next one. Clearing must still close the open TipsPanel pop-ups.

Two static calls take tips off the screen early, Clear and ClearFightUpAni, and both go through the Instance property. The comment in Clear already admits what that means: reading Instance creates and activates the panel when there is none, so the null check never skips anything. The check looks like a guard, but by the time it is evaluated the thing it guards against has been repaired by the getter. ClearFightUpAni has the same shape, with an early return that cannot be taken in practice.

The second problem is in what ClearFightUpAni does to the item. It calls SetActive(false) on fightUpTipItem and stops there. Compare that with OnClear, which sets beHasUse to false and then hides each item, and with the callback handed to tipItem.Init, which does the same two things. SetShowGameTip sets beHasUse to true when a tip starts, so a fight-power tip cleared halfway stays hidden and marked as used. Short of a full Clear, the only thing left that could free it is the animation callback, and that probably never comes once the GameObject is inactive.

A concrete case shows the cost. Say item A is playing the 战力提升 animation, with beHasUse true and the object active. Under the present lines ClearFightUpAni leaves A with beHasUse true and the object inactive. The next 战力提升 request cannot be given A, so it most likely gets a new clone B, and a further round of clearing and showing strands B too. With the new lines A ends up with beHasUse false and inactive, which is the state OnClear leaves behind, and the next request can take A again. This is not a far-fetched sequence: the member detail and role selection screens both call ClearFightUpAni and also show upgrade tips.

The other example is Clear on a fresh scene where _instance is still null. Today the property builds a panel, activates it, and OnClear then walks a list with nothing in it. Reading _instance directly makes the condition false, OnClear is skipped, and the method goes on to the TipsPanel children under TipRoot. That second half has to run whether or not a tips panel exists, so I keep it outside the condition where it already sits. The pause screen is one of the callers of Clear, and it has no reason to bring a tips panel into being.

I considered changing the Instance getter so that it stops creating or activating the panel, but the Show methods need exactly that behaviour, and changing it would move the problem to them. A separate property for looking without creating would also work, yet the private field is already there and both methods are members of the class, so reading _instance is the smallest honest way to say "only if there is one". Unity's overloaded comparison also treats a destroyed panel as null, so a leftover reference to one takes the same early exit.

For the flag, I could simply add the missing assignment to ClearFightUpAni. That cures the symptom but leaves three places that each have to remember the same pair of statements, and forgetting one of them is how this bug exists. I prefer one small private method, ReleaseGameTip, that marks the item free and hides it, used by OnClear, by ClearFightUpAni and by the animation callback. The order stays as it is in the callback and in OnClear: flag first, then the GameObject.

An existing but inactive panel deserves a thought as well. Today either call switches it on as a side effect. With the field read directly it stays off, while OnClear can still free and hide the items beneath it, because SetActive on a child works under an inactive parent. The test in ClearFightUpAni uses activeSelf, which reports the item's own state, so it also holds in that case. Showing a tip later still goes through Instance.

I leave fightUpTipItem pointing at the released item and do not null it. The check for an active object in ClearFightUpAni already makes a second call in a row harmless, and OnClear has always left that reference alone too.

One risk needs checking in GameTipItem: if its animation were timed by something that survives deactivation, an old callback could arrive after the item has been reused and hide the new tip. Items freed by OnClear are already exposed to that today, so I introduce no new kind of hazard, but reuse after ClearFightUpAni becomes more common. It is also worth confirming that the fight-power animation restarts from its beginning when the item is enabled again.

Tests should pin down three things. Calling Clear or ClearFightUpAni with no panel creates none, and with an inactive panel leaves it inactive. Showing a 战力提升 tip, clearing it and showing another several times keeps the number of items under the panel at one. Clear still calls SetDestroy on the TipsPanel children when no tips panel exists.

@@ -5,7 +5,9 @@
  * listed in gameTipAttrs. SetShowGameTip then marks the item used and gives it a callback that
  * frees and hides it when its animation ends. The 提示字 type skips the pool and goes to
  * UPanelManager.ShowTips. Upgrade and fight-power tips each keep one shared item, so repeated
- * calls refresh the visible animation instead of stacking new copies.
+ * calls refresh the visible animation instead of stacking new copies. Clear and ClearFightUpAni
+ * only work on a panel that already exists; they neither create nor activate one. Every tip that
+ * leaves the screen goes through ReleaseGameTip, which puts its item back into the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,11 +104,11 @@
     /// </summary>
     public static void Clear()
     {
-        // Reading Instance creates and activates the panel if there is none, so this check does
-        // not skip the call.
-        if (Instance != null)
-        {
-            Instance.OnClear();
+        // Reads the field because Instance would create and activate the panel. Without a panel
+        // there are no pooled items to hide, but the TipsPanel children below still have to go.
+        if (_instance != null)
+        {
+            _instance.OnClear();
         }
 
         TipsPanel[] chis = USingletonMono<UPanelManager>.Instance.TipRoot.GetComponentsInChildren<TipsPanel>();
@@ -116,14 +118,19 @@
         }
     }
 
+    /// <summary>
+    /// Hides the fight-power tip that is playing and frees its item, so the next 战力提升 tip can
+    /// reuse it. Does nothing when there is no panel, and leaves an inactive panel inactive.
+    /// </summary>
     public static void ClearFightUpAni()
     {
-        if (Instance == null)
+        if (_instance == null)
             return;
 
-        if (Instance.fightUpTipItem != null && Instance.fightUpTipItem.gameObject.activeSelf)
-        {
-            Instance.fightUpTipItem.gameObject.SetActive(false);
+        GameTipItem tipItem = _instance.fightUpTipItem;
+        if (tipItem != null && tipItem.gameObject.activeSelf)
+        {
+            _instance.ReleaseGameTip(tipItem);
         }
     }
 
@@ -150,10 +157,10 @@
         int count = curGameTipList.Count;
         for (int i = 0; i < count; i++)
         {
-            for (int j = 0; j < curGameTipList[i].gameTipItems.Count; j++)
-            {
-                curGameTipList[i].gameTipItems[j].beHasUse = false;
-                curGameTipList[i].gameTipItems[j].gameObject.SetActive(false);
+            List<GameTipItem> tipItems = curGameTipList[i].gameTipItems;
+            for (int j = 0; j < tipItems.Count; j++)
+            {
+                ReleaseGameTip(tipItems[j]);
             }
         }
     }
@@ -216,7 +223,17 @@
         tipItem.gameObject.SetActive(true);
         // GameTipItem runs this callback once its animation finishes, which returns the item to
         // the pool. The number shown is always 0 here.
-        tipItem.Init(() => { tipItem.beHasUse = false; tipItem.gameObject.SetActive(false); }, 0, tip);
+        tipItem.Init(() => { ReleaseGameTip(tipItem); }, 0, tip);
+    }
+
+    /// <summary>
+    /// Marks the item as free and hides it. The two belong together: an item that is hidden but
+    /// still marked as used is never handed out by GetGameTipItem again.
+    /// </summary>
+    void ReleaseGameTip(GameTipItem tipItem)
+    {
+        tipItem.beHasUse = false;
+        tipItem.gameObject.SetActive(false);
     }
 
     /// <summary>
